The two-channel Dorrevia entries (D55 with TL and TM, B3_095 with TL and TK) price each size from two different articles but end up with the wrong delivery time. Delivery is stored once per size. The second channel's pricing pass overwrites whatever the first pass stored, so the first channel's article delivery is lost. A size whose TL article takes longer to arrive than its TM or TK article is therefore quoted too short a delivery. Each size should carry the longer of its two articles' deliveries, and prices must stay exactly as they are.

In Add_Dorrevia_D55 and Add_Dorrevia_B3_095 the TinkeredProperty holds two GUID blocks one after the other. The first block belongs to TL. The second belongs to TM in D55 and to TK in B3_095. Each block is priced by its own loop over tp.Count sizes. Each loop calls SetPrice with an explicit channel, so TL and TM/TK prices sit side by side for the same size. Each loop also calls tp.SetDelivery(i, GetDeliveryFromXML(...)), and SetDelivery takes only the size index, with no channel. The second loop runs after the first and writes the same indices 0 to Count-1. For every size, the stored delivery is therefore simply the second block's article delivery. The TL article's delivery is read from the XML and then thrown away.

This is a real defect, not a matter of taste. The price side keeps both channels, so the entry clearly stands for two different articles per size. The delivery side silently keeps only one of them, chosen by nothing more than which loop runs last. If someone swapped the order of the two loops, the quoted delivery would change. Nothing in the data would justify that.

Take one size whose TL article has a delivery of 35 and whose TM article has 21. Today the stored delivery is 21, because the TM loop writes last. With the fix it becomes 35. If the values are the other way round, TL 21 and TM 35, today's result is already 35 and stays 35. The fix only changes sizes where the first channel's article is the slower one.

I considered three ways to keep both values. The cleanest would be a per-channel delivery, like SetPrice. But TinkeredProperty lives elsewhere and its SetDelivery signature is shared by every catalogue builder, so changing it is out of scope here. Letting the first block win would just move the loss to the other channel. Keeping the longer of the two per size is the conservative choice. An offer for a size should not promise a delivery that one of its articles cannot meet. It also needs nothing beyond what this file already calls.

TinkeredProperty probably exposes no getter for deliveries, and I do not want to depend on one. So the first block's deliveries have to be remembered locally and compared when the second block is priced. GetDeliveryFromXML is used elsewhere through a StringToInt delegate, so it returns an int. An int array per size is therefore enough to hold them.

Both methods have the same loop pair, differing only in the channel and in Count (10 and 25). So I will move the pricing of one block into a single private method on this partial class. It takes the TinkeredProperty, the channel, the starting offset in GuidString and the deliveries of an earlier block, or null for the first block. For each size it reads GuidString[offset + i], stores the price under the given channel exactly as before (Convert.ToSingle of GetPriceFromXML), and reads the article's delivery. If an earlier delivery was passed in and is larger, it keeps that one. It then calls SetDelivery once with the merged value and returns the merged deliveries. The method lives next to the Dorrevia builders because it is their job of pricing a GUID block, not a general utility.

Each method then makes two calls. The TL block is priced at offset 0 with null, and its result goes into a local array. The second block is priced at offset tp.Count with that array. This keeps the existing i + tp.Count addressing, now as an offset argument. With Count 10 in D55, size 0 still reads GuidString[10], the first TM GUID. With Count 25 in B3_095, sizes 0 and 24 still read GuidString[25] and GuidString[49]. The existing comments describe that arithmetic in terms of the loop variable, so I am rewriting them in terms of the offset, and adding that each size keeps the longer of its two deliveries. The header comment at the top of the file describes where price and delivery come from. I will extend it so that it states the merge rule for entries with two priced channels.

Prices are unaffected. The same GUID feeds the same GetPriceFromXML call, the result is narrowed to float the same way, and it is stored under the same channel and index. The order of XML lookups per size also stays the same: TL first, then the second channel. Only the value passed to SetDelivery can change, and only upward.

Add_Dorrevia_XB66 and the three Add_Dorrevia_XB70 variants price a single channel per TinkeredProperty, so no second pass overwrites anything. Their loops are correct as they stand. The XB70 loops also set plate splits in the same pass, so folding them into the new method would be a refactor with no bearing on this bug. I am leaving them alone.

The helper declares its own loop counter. Neither builder relies on the value that i has after the pricing loops. In both methods i is reset to 0 before the L16 table is filled, and reused from there. j is only advanced by the GUID writes, which stay where they are, so the second block still starts at 10 and 25 respectively.

There is one edge case in how missing articles are reported. If GetDeliveryFromXML returns 0 or a negative value for a GUID it cannot find, the larger-wins rule keeps the known delivery of the other article rather than the placeholder. That is probably the more useful answer. Today's code would have kept the placeholder whenever it came from the second block. If both articles are missing, the merged value is simply the larger of the two placeholders, which matches what a single-block entry would report.

The merge uses a strict greater-than against the earlier value. When both deliveries are equal, the current article's value is stored, which is the same number. So entries whose two articles already agree see no difference at all. The helper only touches previousDelivery when it is not null, so the first block is never compared against anything.

A test should build the D55 entry against a price source in which, for one size, the TL article's delivery is longer than the TM one. It should assert that the stored delivery for that size equals the TL value, and that the TL and TM prices are unchanged from what the XML gives. A second case should have TM longer than TL and check that the TM value is kept. The same check against B3_095 should confirm that the TK block at offset 25 is merged with the right TL size, so that size 24's delivery is compared with GuidString[24] and not with a neighbour.

@@ -4,7 +4,9 @@
  * Add_Dorrevia_XB70 adds three. Every method follows the same order. First, correlation records
  * are added per channel from the plate dimensions and coefficients. Next, a TinkeredProperty is
  * filled with article GUIDs, whose price and delivery come from GetPriceFromXML and
- * GetDeliveryFromXML. Then HotFeatures and a weight table are attached, SetMaxChannels runs, and
+ * GetDeliveryFromXML. Delivery is stored per size, not per channel, so where an entry prices two
+ * channels, each size keeps the longer delivery of its two articles. Then HotFeatures and a
+ * weight table are attached, SetMaxChannels runs, and
  * the entry is added to m_list only after all of this.
  */
 using System;
@@ -15,6 +17,31 @@
 {            		
 	public partial class Solver: Solver_Base
 	{
+		/// <summary>
+		/// Prices one block of tp.Count article GUIDs, starting at offset in GuidString, under the
+		/// given channel. Delivery is kept per size rather than per channel, so when the
+		/// deliveries of an earlier block are passed in, each size keeps the longer of the two
+		/// instead of being overwritten. The merged deliveries are returned for the next block.
+		/// </summary>
+		private int[] SetDorreviaBlockPrices(TinkeredProperty tp, Channel channel, int offset, int[] previousDelivery)
+		{
+			int[] delivery = new int[tp.Count];
+			for (int i = 0; i < tp.Count; i++)
+			{
+				string guid = tp.GuidString[offset + i];
+				// GetPriceFromXML's result is narrowed to float by Convert.ToSingle before
+				// SetPrice stores it under the channel for size i.
+				tp.SetPrice(i, channel, Convert.ToSingle(GetPriceFromXML(guid)));
+				delivery[i] = GetDeliveryFromXML(guid);
+				if (previousDelivery != null && previousDelivery[i] > delivery[i])
+				{
+					delivery[i] = previousDelivery[i];
+				}
+				tp.SetDelivery(i, delivery[i]);
+			}
+			return delivery;
+		}
+
 		/// <summary>
 		/// Builds one entry with two priced channels, TL and TM, and ten sizes, using a GUID table
 		/// that holds both channels' articles one block after the other.
@@ -108,13 +135,9 @@
             tp.GuidString[j++] = "ce36872c-4f85-4280-b863-084c7590390b";
             tp.GuidString[j++] = "dd84bd72-85a5-44f1-8aae-fa611548f894";
             tp.GuidString[j++] = "1358ac4d-5b20-4858-8ef7-56f4cd64d84f";
-            for (i = 0; i < tp.Count; i++)
-            {
-                // GetPriceFromXML's result is narrowed to float by Convert.ToSingle before
-                // SetPrice stores it under TL for size i.
-                tp.SetPrice(i, Channel.TL, Convert.ToSingle(GetPriceFromXML(tp.GuidString[i])));
-                tp.SetDelivery(i, GetDeliveryFromXML(tp.GuidString[i]));
-            }
+            // The TL block, GuidString[0] to [9], is priced under TL; its deliveries are kept so
+            // the TM block merges with them instead of overwriting them.
+            int[] delivery = SetDorreviaBlockPrices(tp, Channel.TL, 0, null);
             // The TM block lands at j = 10 to 19, straight after the TL block, because j was left
             // at 10 by the writes above.
             tp.GuidString[j++] = "b56ce1c7-eb03-465a-bb06-6552404b12c9";
@@ -127,14 +150,10 @@
             tp.GuidString[j++] = "da7b2c96-120a-48a2-9fb1-d45de1b5a781";
             tp.GuidString[j++] = "d8643c91-408c-41ce-869b-a621586ad841";
             tp.GuidString[j++] = "3ce811a5-4215-4d54-a6a9-58b9e8408458";
-            for (i = 0; i < tp.Count; i++)
-            {
-                // The offset i + tp.Count reads the second block. With tp.Count equal to 10, i = 0
-                // reads GuidString[10], the first TM GUID, so the offset only lines up while Count
-                // matches the block length.
-                tp.SetPrice(i, Channel.TM, Convert.ToSingle(GetPriceFromXML(tp.GuidString[i + tp.Count])));
-                tp.SetDelivery(i, GetDeliveryFromXML(tp.GuidString[i + tp.Count]));
-            }
+            // The offset tp.Count reads the second block. With tp.Count equal to 10, size 0 reads
+            // GuidString[10], the first TM GUID, so the offset only lines up while Count matches
+            // the block length. Each size keeps the longer of its TL and TM deliveries.
+            SetDorreviaBlockPrices(tp, Channel.TM, tp.Count, delivery);
             #endregion
 
             // The plate volume is length × width × thickness: 0.5192 × 0.1032 × 0.0015 ≈ 8.04e-5
@@ -296,13 +315,9 @@
             tp.GuidString[j++] = "2c6c518b-0009-466f-ae49-c1a80ab4af9e";
             tp.GuidString[j++] = "6379dbbf-cba9-44ca-84d9-1990235c55fe";
             tp.GuidString[j++] = "7cf2c3ef-f271-408a-8f64-19f22db2a402";
-            // Prices the first block, GuidString[0] to [24], under TL; j is 25 when this loop
-            // runs, so the next block starts at 25.
-            for (i = 0; i < tp.Count; i++)
-            {
-                tp.SetPrice(i, Channel.TL, Convert.ToSingle(GetPriceFromXML(tp.GuidString[i])));
-                tp.SetDelivery(i, GetDeliveryFromXML(tp.GuidString[i]));
-            }
+            // Prices the first block, GuidString[0] to [24], under TL; j is 25 at this point, so
+            // the next block starts at 25. The TL deliveries are kept for merging with TK.
+            int[] delivery = SetDorreviaBlockPrices(tp, Channel.TL, 0, null);
             // Второй вид
             tp.GuidString[j++] = "f0e19db9-d2c8-4400-a9b2-56175c492be1";
             tp.GuidString[j++] = "7df31fff-1cfd-4a93-8242-46d24ce4b8ac";
@@ -329,13 +344,10 @@
             tp.GuidString[j++] = "306e6060-1e5e-4144-ac93-f1a8adab3d73";
             tp.GuidString[j++] = "504140b3-fa7d-4928-8f81-24556b57eb48";
             tp.GuidString[j++] = "cce28804-3467-4d60-a48d-b7949f27b9ff";
-            // The TK block is read at i + tp.Count: with Count 25, i = 0 reads GuidString[25] and
-            // i = 24 reads GuidString[49], the last TK GUID.
-            for (i = 0; i < tp.Count; i++)
-            {
-                tp.SetPrice(i, Channel.TK, Convert.ToSingle(GetPriceFromXML(tp.GuidString[i + tp.Count])));
-                tp.SetDelivery(i, GetDeliveryFromXML(tp.GuidString[i + tp.Count]));
-            }
+            // The TK block is read from offset tp.Count: with Count 25, size 0 reads GuidString[25]
+            // and size 24 reads GuidString[49], the last TK GUID. Each size keeps the longer of
+            // its TL and TK deliveries.
+            SetDorreviaBlockPrices(tp, Channel.TK, tp.Count, delivery);
             #endregion
 
             // Plate volume: 0.60456 × 0.17756 × 0.002 ≈ 2.147e-4 m³, later used for both channel
